When adding files to a tar that already exists, QuickTar decides between gzip and plain access purely from the compression choice in the call, although that choice is documented to apply only to a newly created tar. Updating a gzipped tar through one of the short forms treats compressed bytes as a plain tar, and asking for compression on an existing plain tar reads it as gzip. An existing tar should keep the format it already has, whichever choice is passed. A missing or empty file should still follow the caller's choice. Signatures stay as they are.

The full Tar overload picks its file wrapper with a bare test on compressTar. When it is true, the disk file is wrapped in a GZippedFile, otherwise it is used as a DiskFile directly. Nothing there asks whether tarFileName already names something on disk. Yet the comment just above that test says the flag only applies when a new tar is created, so the stated rule and the condition disagree for every update.

The short forms make this easy to run into. The simplest one delegates with compressTar false, the one taking the three options passes false too, and so does the one that takes callbacks but no compression choice. A caller who creates a gzipped tar once and then adds a file through any of these gets the plain branch over compressed content. What the archive class then does is probably a failure about a bad tar header, but whatever it does, it starts from the wrong bytes.

Take an existing file whose first two bytes are 1F 8B, with compressTar false. Today the condition is false, so tarFile is a DiskFile and the archive is laid over raw gzip data. With the new condition the two bytes are recognised, the answer is true, and the file goes through GZippedFile, exactly the branch a caller gets today by passing true. The opposite case is a plain tar whose first entry is readme.txt, with compressTar true. Today it is wrapped as gzip even though its first byte is 72 hex, the letter r. Afterwards the answer is false and it is updated as a plain tar.

The cause is that one flag answers two questions: what the caller wants for a new file, and what the file already is. The second has a factual answer on disk, so I look there and leave the flag to answer the first. I put this in a small private helper which returns the format to use, so the two wrapper assignments below the condition stay as they are and only the condition changes.

I could instead throw when the flag and the file disagree. That would protect the data, but it contradicts the documented meaning of the flag, and the short forms give their caller no way to state the right value. Converting the existing tar to the requested format is another possibility, yet that rewrites someone's archive in a different format as a side effect of adding a file. Keeping the present format is what the documentation already promises, so it is the least surprising outcome.

For detection I read the first two bytes with the standard file stream rather than asking the gzip classes. Every gzip stream starts with 1F 8B, and a tar header starts with the first entry's name, so a real plain tar is not going to begin with those values. It also keeps the question narrow: the helper only tells formats apart and does not judge whether the archive is sound. A damaged gzip file with an intact signature still goes to the gzip wrapper, where its damage is properly reported.

The empty file deserves care. A caller may well reserve a name with a temporary file of zero bytes and then ask for a compressed tar. If I treated mere existence as an update, the missing signature would turn that request into a plain tar. The first read returns -1 in that case, and I hand back compressTar, so an empty file behaves like a missing one and follows the caller as it does now. A file with a single byte is not gzip, so it takes the plain branch.

Opening the file early also introduces a new place to fail. If another process holds it locked, or access is denied, an IOException or UnauthorizedAccessException from the helper would reach callers who probably expect the library's own exception for such trouble. I therefore catch both and return compressTar, which leaves that situation as it is today: the wrapper is chosen from the flag and the archive's own access to the same file reports the problem. I open for reading with shared read and write so the check itself is as undemanding as possible.

Three comments in the delegating overloads stop being true, because they say the form writes an uncompressed tar or forces compression off. They need to say that this holds for a new file while an existing one keeps its format. The short overload that does accept compressTar has no description for that parameter, so I give it one with the same rule.

Tests should pin the four combinations of flag and existing format, checking that the signature on disk after the update matches the one before it and that old and new entries are both present. Two more should cover a missing file and a zero-byte file with compressTar true, both ending up gzipped, and their counterparts with false ending up plain. A locked file is worth a test as well, to confirm that the exception type does not change.

@@ -61,8 +61,8 @@
 		/// <param name="filesToTar">The paths to the files and folders to add to the Tar.</param>
 		public static void Tar(string tarFileName, params string[] filesToTar)
 		{
-			// Delegates with compressTar false, so this form always writes a plain, uncompressed
-			// tar.
+			// Delegates with compressTar false, so a new file is a plain, uncompressed tar; an
+			// existing tar keeps its format.
 			QuickTar.Tar(tarFileName, false, filesToTar);
 		}
 		
@@ -71,6 +71,7 @@
 		/// </summary>
 		/// <param name="tarFileName">The name of the Tar file to add the files too.</param>
 		/// <param name="filesToTar">The paths to the files and folders to add to the Tar.</param>
+		/// <param name="compressTar">Indicates whether or not to compress the created Tar file. An existing Tar keeps its current format.</param>
 		public static void Tar(string tarFileName, bool compressTar, params string[] filesToTar)
 		{
 			// Replaces existing entries, recurses into folders and keeps the paths; change these
@@ -88,8 +89,8 @@
 		/// <param name="filesToTar">The paths to the files and folders to add to the tar file.</param>
 		public static void Tar(string tarFileName, bool replaceExistingFiles, bool recursive, bool preservePaths, params string[] filesToTar)
 		{
-			// Passes no callbacks and no compression, so this form runs silently and writes an
-			// uncompressed tar.
+			// Passes no callbacks and no compression, so this form runs silently and creates an
+			// uncompressed tar; an existing tar keeps its format.
 			QuickTar.Tar(tarFileName, replaceExistingFiles, recursive, preservePaths, false, null, null, null, filesToTar);
 		}
 
@@ -122,8 +123,8 @@
 		/// <param name="filesToTar">The paths to the files and folders to add to the tar file.</param>
 		public static void Tar(string tarFileName, bool replaceExistingFiles, bool recursive, bool preservePaths, QuickTar.ByteProgressionCallback byteProgressionCallback, QuickTar.ItemProgressionCallback itemProgressionCallback, object userParams, params string[] filesToTar)
 		{
-			// Compression is forced off here; use the overload with compressTar to gzip the
-			// output.
+			// A new tar is not compressed here; use the overload with compressTar to gzip it. An
+			// existing tar keeps its format.
 			QuickTar.Tar(tarFileName, replaceExistingFiles, recursive, preservePaths, false, byteProgressionCallback, itemProgressionCallback, userParams, filesToTar);
 		}
 
@@ -181,9 +182,9 @@
 
 				// Create the Tar file
 				AbstractFile tarFile = null; 
-				// The gzip wrapper is chosen once at creation; the compressTar doc notes it only
-				// applies when a new tar is created.
-				if(compressTar)
+				// An existing tar keeps the format it has on disk; compressTar only decides for a
+				// file that is missing or empty.
+				if(QuickTar.MustUseGZip(tarFileName, compressTar))
 					tarFile = new GZippedFile(new DiskFile(tarFileName));
 				else
 					tarFile = new DiskFile(tarFileName);
@@ -548,6 +549,44 @@
 
 
 		// Private methods
+		/// <summary>
+		/// Determines whether the tar file must be accessed through gzip. A tar that already
+		/// exists keeps its own format, so the caller's choice only counts for a new one.
+		/// </summary>
+		/// <param name="tarFileName">The name of the Tar file about to be created or updated.</param>
+		/// <param name="compressTar">The choice of the caller for a newly created Tar file.</param>
+		/// <returns>true if the Tar file is, or must be, compressed; false otherwise.</returns>
+		private static bool MustUseGZip(string tarFileName, bool compressTar)
+		{
+			if(!System.IO.File.Exists(tarFileName))
+				return compressTar;
+
+			try
+			{
+				using(System.IO.FileStream stream = new System.IO.FileStream(tarFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+				{
+					int firstByte = stream.ReadByte();
+
+					// An empty file holds no tar yet, so it is treated as a new one.
+					if(firstByte == -1)
+						return compressTar;
+
+					// Every gzip stream starts with the bytes 1F 8B.
+					return (firstByte == 0x1F) && (stream.ReadByte() == 0x8B);
+				}
+			}
+			catch(System.IO.IOException)
+			{
+				// The archive opens the same file next and reports the problem itself.
+				return compressTar;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// Same as above.
+				return compressTar;
+			}
+		}
+
 		private static QuickTarItem ConvertToQuickTarItem(AbstractQuickActionItem item)
 		{
 			// A plain cast; every item is created as a QuickTarItem by QuickTarCompression, so it
